When the database rejects a save, the player's context forgets every entity it was tracking, including ones that had nothing to do with the failure. Code that still holds the device config, or any other tracked row, keeps editing an object whose changes are then silently never written.

After a rejected save, rows that were not being changed should stay tracked, and edited ones should return to their last known stored values and stay tracked too. Nothing from the failed attempt may stay pending, the exception must still reach the caller, and any failure where stored values are uncertain should still forget everything.

Both SaveChanges overloads catch every exception, call ChangeTracker.Clear() and rethrow. The purpose is sound: the database has rolled the save back, and if the attempted changes stayed in the tracker they would ride along with every later save and probably fail it again. Clear achieves that, but it is broader than the purpose, because it detaches every tracked entity and not only the ones that took part in the attempt.

That breadth matters because GetConfigAsync with track set to true promises an instance whose changes the next SaveChanges writes. The schedule reader and the sync code keep a context in a field, so a context here can outlive a single save. After one rejected insert, the holder of a tracked config has an ordinary detached object. Editing it raises no error, and the next save simply has nothing to write for it.

A concrete case comes from InboxMessages, where CommandId has a unique index. Suppose a context has loaded the config with tracking and then adds a message whose CommandId is already stored. The save throws. Under the present lines the message and the config both end up detached, and a later edit to the config followed by SaveChanges returns 0. Under the new lines only the message is detached, the config stays Unchanged, and the same later edit is detected and written, so that save returns 1.

The second case is an entity edited in the failing save. Say a tracked row holds 3 in some property, the caller sets it to 7, and the save is rejected because of another row. Today the object is left detached and still showing 7, a value the database never accepted. I want it back at 3, tracked and Unchanged, because that matches the rolled-back row and lets the holder carry on.

The tracker has what this needs for a normally loaded entity, since each entry keeps the original values next to the current ones. The restore takes two steps: the original values are copied into the current ones, and then the state becomes Unchanged. Setting Unchanged on a modified entry would itself put the original values back, so the tracker ends up with 3 and not 7 in either order.

Original values are not always trustworthy, though. An entity handed to the context as an already modified object has originals that merely equal its current values, so nothing in the tracker says what the row really contains. Calling it Unchanged would be a false claim. I recognise this by looking for a property flagged as modified whose original and current values are equal, and such an entry is detached, which is what happens to it today.

Added entities are detached, since their rows do not exist. For deleted ones I considered going back to Unchanged, but a delete can be issued through a stub carrying only a key, and the tracker cannot tell that stub from a loaded row. Reviving it would leave a mostly empty object posing as the stored row. Code that asked for a delete rarely goes on editing the object, so detaching is the safer answer and again equals the present result.

A concurrency conflict is a special form of rejection. DbUpdateConcurrencyException means a row no longer matched what the save expected, in this store most likely because another context has removed it. Its originals are out of date by definition, so the entries the exception names are detached first, and only then are the remaining ones looked at.

Not every exception deserves this finer treatment. A DbUpdateException means change detection completed and the database refused the rows, so the tracker is in a consistent state. A cancelled save, or an InvalidOperationException raised while changes are being detected, gives no such assurance, and walking the entries could throw again and hide the first error. For everything that is not a DbUpdateException I keep the full Clear, so cancellation behaves as it does now.

Explicit transactions need the same caution. If the caller has one open, an earlier save inside it may already have been accepted by the tracker, and the caller will often roll the whole transaction back once this save fails. Those accepted values would then be wrong. So with Database.CurrentTransaction present the tracker is cleared as before. The transaction EF opens for a single save is already disposed when the catch runs, so ordinary saves are unaffected.

There is a delayed variant of that problem. A save can succeed inside a transaction that is rolled back afterwards, or succeed with acceptAllChangesOnSuccess set to false, which leaves originals older than the row. A rejection that comes later would restore from bad originals. I remember such a save in a private flag that stays set until the override next clears the tracker, and while it is set a failure takes the full Clear. It errs on the cautious side if the caller accepts the changes by hand, and that costs nothing compared with today.

The obvious alternative is to reload every affected row from the database. It would give the freshest values, but it issues a query per entity inside a catch block, right after the database has refused work, and a failure there would replace the exception the caller needs. Restoring from what the tracker holds is purely in memory. GetConfigAsync with tracking still reloads the row, so anyone who wants fresh values after a failure has a way to get them, now into the same instance.

Callers can notice two things. Edited objects go back to their earlier values on a rejected save instead of keeping the attempted ones, and an object that was tracked before usually still is. The second could trip code that catches the failure and then attaches a different instance with the same key, which worked after a full Clear and would now throw. I still have to check the callers for that pattern. The exception itself is rethrown unchanged in both overloads, and several comments that promise a cleared tracker need to say what now happens.

Tests should run against a real SQLite file, because the unique index has to do the rejecting. They should pin down the duplicate CommandId case through both overloads: message detached, config still the same tracked instance, a later edit written. Beyond that I want an edited row returning to its old value, an object passed to Update ending detached, a row deleted by a second context ending detached, and an empty tracker after a cancelled save, after a failure in an open transaction, and after a rejection that follows a save in a rolled-back transaction.

@@ -2,15 +2,23 @@
  * Entity Framework Core context that stores the player's cached zones, schedules, announcements,
  * tracks, prayer times, playback state, play logs, inbox messages, delivery reports and applied
  * revisions. It is built either from supplied options or from a file path, and in the path case
- * OnConfiguring adds the SQLite connection. Both SaveChanges overloads clear the change tracker
- * when a save throws. GetConfigAsync and PlaylistNameAsync are small read helpers, and
+ * OnConfiguring adds the SQLite connection. When the database rejects a save, both SaveChanges
+ * overloads take the attempted changes out of the change tracker and keep the other entities
+ * tracked; any other failure clears the tracker. GetConfigAsync and PlaylistNameAsync are small
+ * read helpers, and
  * OnModelCreating names the tables and declares the keys, including the composite ones.
  */
 using FenvaLin.Player.Core.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace FenvaLin.Player.Core.Data;
 
+/// <summary>
+/// The player's local store. A failed save never leaves its changes pending: the context stays
+/// usable, and entities that were loaded before the failure stay tracked whenever their stored
+/// values are still known.
+/// </summary>
 public class PlayerDbContext : DbContext
 {
     /// <summary>
@@ -18,6 +26,13 @@
     /// SQLite only when this is non-empty.
     /// </summary>
     private readonly string _dbPath;
+
+    /// <summary>
+    /// True once a save has succeeded whose outcome the tracker cannot vouch for: it ran inside a
+    /// caller's transaction, which may still be rolled back, or it did not accept its changes.
+    /// Original values are not trusted for a restore until the tracker has been cleared.
+    /// </summary>
+    private bool _originalsMayBeStale;
 
     /// <summary>
     /// Leaves the path empty so OnConfiguring adds nothing and the supplied options decide the
@@ -67,44 +82,128 @@
 
     // A failed save is rolled back by the database, but the attempted changes would
     // otherwise stay pending in the tracker and ride along with every later save.
-    // Clearing the tracker leaves exactly the rolled-back state; the failure itself
-    // still propagates to the caller.
+    // DiscardFailedChanges brings the tracker back to the rolled-back state; the failure
+    // itself still propagates to the caller.
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         // The parameterless SaveChanges() calls this overload with true, so plain saves get the
-        // clearing below too.
+        // handling below too.
         try
         {
-            return base.SaveChanges(acceptAllChangesOnSuccess);
-        }
-        catch
-        {
-            // Clear detaches every tracked entity, not only the failed ones, so instances from
-            // earlier tracked reads, such as GetConfigAsync(track: true), are no longer tracked
-            // afterwards.
+            var written = base.SaveChanges(acceptAllChangesOnSuccess);
+            NoteSuccessfulSave(acceptAllChangesOnSuccess);
+            return written;
+        }
+        catch (Exception failure)
+        {
+            // Instances from earlier tracked reads, such as GetConfigAsync(track: true), stay
+            // tracked when the database merely rejected the changes.
+            DiscardFailedChanges(failure);
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var written = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            NoteSuccessfulSave(acceptAllChangesOnSuccess);
+            return written;
+        }
+        catch (Exception failure)
+        {
+            // The catch takes every exception; a cancelled save is not a rejection by the
+            // database, so it clears the whole tracker.
+            DiscardFailedChanges(failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a successful save after which original values may differ from the stored rows.
+    /// The mark stays until DiscardFailedChanges next clears the tracker.
+    /// </summary>
+    private void NoteSuccessfulSave(bool acceptAllChangesOnSuccess)
+    {
+        // The transaction EF opens for a single save is gone by now, so a current transaction
+        // belongs to the caller.
+        if (!acceptAllChangesOnSuccess || Database.CurrentTransaction is not null)
+            _originalsMayBeStale = true;
+    }
+
+    /// <summary>
+    /// Takes the changes of a failed save out of the tracker. After a plain rejection by the
+    /// database, unchanged entities stay tracked and edited ones go back to their original
+    /// values; in every other case the tracker is cleared.
+    /// </summary>
+    private void DiscardFailedChanges(Exception failure)
+    {
+        // Only a DbUpdateException shows that change detection completed and the rows were
+        // refused. Inside a caller's transaction earlier saves may be rolled back as well, so
+        // the values the tracker accepted for them cannot be relied on.
+        if (failure is not DbUpdateException rejected
+            || _originalsMayBeStale
+            || Database.CurrentTransaction is not null)
+        {
             ChangeTracker.Clear();
-            throw;
-        }
-    }
-
-    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        }
-        catch
-        {
-            // The catch takes every exception, so a cancelled save also clears the tracker.
-            ChangeTracker.Clear();
-            throw;
-        }
-    }
+            _originalsMayBeStale = false;
+            return;
+        }
+
+        // These rows were removed or changed by someone else, so their original values no longer
+        // describe the database.
+        if (rejected is DbUpdateConcurrencyException conflict)
+        {
+            foreach (var entry in conflict.Entries)
+                entry.State = EntityState.Detached;
+        }
+
+        // Copied to a list first, because detaching entries alters the tracker while it is read.
+        foreach (var entry in ChangeTracker.Entries().ToList())
+            DiscardChanges(entry);
+    }
+
+    /// <summary>
+    /// Leaves the entry without pending changes: restored when its stored values are known,
+    /// detached otherwise. Unchanged entries are not touched.
+    /// </summary>
+    private static void DiscardChanges(EntityEntry entry)
+    {
+        switch (entry.State)
+        {
+            case EntityState.Modified when HasKnownStoredValues(entry):
+                // Values first: switching to Unchanged accepts whatever the entity holds then.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                break;
+
+            // An added row does not exist, and a deleted entity may be a stub that carries only
+            // its key, so neither can stand for a stored row.
+            case EntityState.Added:
+            case EntityState.Deleted:
+            case EntityState.Modified:
+                entry.State = EntityState.Detached;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// False for an entity that was handed over as already modified, for example through
+    /// Update: its original values are only a copy of the attempted ones.
+    /// </summary>
+    private static bool HasKnownStoredValues(EntityEntry entry) =>
+        entry.Properties
+            .Where(p => p.IsModified)
+            .All(p => !Equals(p.OriginalValue, p.CurrentValue));
 
     /// <summary>
     /// Reads the device config row. `track: false` returns a detached copy;
     /// `track: true` returns the tracked entity, reloaded from the database so
-    /// holders of that instance observe the current values.
+    /// holders of that instance observe the current values. When the database rejects
+    /// a later save, the instance normally stays tracked and returns to the values it
+    /// had before the rejected edits; after any other failed save it is detached and
+    /// has to be read again.
     /// </summary>
     public async Task<DeviceConfig?> GetConfigAsync(
         CancellationToken ct = default,
@@ -118,9 +217,10 @@
             return await query.AsNoTracking().FirstOrDefaultAsync(ct);
 
         // With track true, changes made on the returned instance are written by the next
-        // SaveChanges.
+        // SaveChanges, or taken back from it when the database rejects that save.
         var cfg = await query.FirstOrDefaultAsync(ct);
         // Tracked query returns the cached instance unchanged — re-read the row into it.
+        // An instance kept through a rejected save is refreshed here in the same way.
         if (cfg is not null)
             await Entry(cfg).ReloadAsync(ct);
         // Null when the table has no rows, in both modes.
@@ -223,8 +323,9 @@
         {
             e.ToTable("InboxMessages");
             e.HasKey(x => x.Id);
-            // A second insert of the same CommandId fails on save, after which the SaveChanges
-            // override clears the tracker.
+            // A second insert of the same CommandId is rejected on save, after which the
+            // SaveChanges override detaches the new message; outside a caller's transaction,
+            // entities loaded earlier normally stay tracked.
             e.HasIndex(x => x.CommandId).IsUnique();
             e.HasIndex(x => x.ProcessedAt);
         });
